If no user is logged in when a packages group is created, `PackagesGroup.Create` fails only after the new row is already in the persistence manager. That leaves a blank row which a later save could write out. Creation should fail before anything is added, and a row should only be registered once it is fully populated.

Today `Create` asks the manager for a new entity, generates its Id through `IdEntityColumn` and calls `AddToManager` straight away. Only then does it read `CommonUser.CurrentUser.CompanyCode` and set `ItemNum`, `Quantity`, `GroupName` and `Inactive`. `CurrentUser` is only assigned after a successful login. If `Create` runs before that, the company-code line throws a NullReferenceException. By then the row is already in the manager with a generated Id and none of its fields set. The caller gets the exception, but the manager keeps the half-built row, and the next save on that manager would try to insert it. The same applies if any later assignment throws.

I want the method to read everything that can fail before it creates anything. It should also register the row only once it is complete. So I read the company code into a local first, then create the entity and generate its Id. Next I set the fields, and `AddToManager` comes last, just before the return. Generating the Id before adding already happens today, so the key is still set when the row joins the manager. Setting the fields on the not-yet-added row should work the same way, as it is a row the manager itself created. I am deliberately not adding a new exception type or message. A missing login still surfaces as the same NullReferenceException, just earlier. Callers that catch it today behave the same.

Two examples. With no user logged in, today the manager gains one added row with null `CompanyCode` and an unset `Quantity`, and then the exception is thrown. With the new order the same exception is thrown and the manager gains nothing. With a user logged in and `Create(mgr, 42, 3)`, both versions return a row in the manager with `ItemNum` 42, `Quantity` 3, an empty `GroupName` and `Inactive` false. The only difference there is the order of the work.

The comments around the Id generation and the login dependency need to describe the new order. A test should check that calling `Create` without a current user leaves the manager with no added `PackagesGroup` rows. It should also check that a normal call still yields one added row with all defaults set.

@@ -30,18 +30,21 @@
     }
 
     public static PackagesGroup Create(PersistenceManager pPersMgr, long? ItemNum, long pQuantity) {
+      // Depends on CommonUser.CurrentUser, which LoginClientCore assigns after a successful login.
+      // It is read before the entity is created, so a missing login fails without leaving a
+      // half-built row in the manager.
+      var vCompanyCode = CommonUser.CurrentUser.CompanyCode;
+
       PackagesGroup vPackGroup = (PackagesGroup)pPersMgr.CreateEntity(typeof(PackagesGroup));
-      // The Id is generated through IdEntityColumn before AddToManager, so the entity is added to
-      // the manager with its key already set.
+      // The Id is generated through IdEntityColumn and the fields are filled in before
+      // AddToManager, so the entity is added to the manager with its key and defaults already set.
       pPersMgr.GenerateId(vPackGroup, IdEntityColumn);
-      vPackGroup.AddToManager();
-
-      // Depends on CommonUser.CurrentUser, which LoginClientCore assigns after a successful login.
-      vPackGroup.CompanyCode = CommonUser.CurrentUser.CompanyCode;
+      vPackGroup.CompanyCode = vCompanyCode;
       vPackGroup.ItemNum = ItemNum;
       vPackGroup.Quantity = pQuantity;
       vPackGroup.GroupName = "";
       vPackGroup.Inactive = false;
+      vPackGroup.AddToManager();
       return vPackGroup;
     }
 
